An operator can only move a telescoping boom by picking one entry of the active mode's config list by its index. There is no way to run the boom one length further out or in, to take it to the longest or shortest length, or to put it back to the boom the crane was described with. Other scripts are also not told when a move is ordered, so a panel cannot keep its selection in step. Please add these moves, report whether each was possible, and announce every switch. A config without section percentages should no longer break a move.

The only way to move the boom today is SwitchBoomConfig, which takes an index into the active mode's filtered configs. It stores the index, works out the direction from CurrentBoomLength, overwrites that length and calls Telescope. That suits a list of buttons, where the caller already knows which entry it wants. It does not suit a lever or an extend button, where the operator means "one further out" and has no index in mind.

A caller could add or subtract one from ActiveBoomConfigIndex, but that relies on the configs being listed in order of length, and nothing in the lines I am working on sorts them. It would also run past the ends of the list, where GetBoomConfigData simply indexes and throws. I therefore want the choice made by length inside this class, which already owns the filtered list, the current length and the boom.

The first question is which length a step is measured from. CurrentBoomLength looks like the obvious answer, but the telescoping boom also writes it from CalculateBoomLength converted to feet, so it can hold a measured value and not the config's own. If the boom was sent to 45 and the stored value ends at 44.9, a search for the next longer config would find 45 again and the step would appear to do nothing.

So I keep the config the boom was last sent to in CommandedBoomConfig and measure steps from its boomLength. CreateCraneData sets it from the described config, and SwitchBoomConfig replaces it on each move. When the described length matches no config, it is null and the search falls back to CurrentBoomLength, which is then the best figure there is.

I prefer holding the config to looking it up again through ActiveBoomConfigIndex. The index only has meaning together with the active mode, and the boom config panel assigns ActiveBoomModeDescription directly, without any move. After that the same index points at another mode's entry, or at none. The held config keeps the length the boom was really sent to, whatever mode name is active when the next step comes.

Take a mode with lengths 30, 45 and 60 and a crane described at 45. Today an extend control has to know that 60 is index 2 and pass it in. With the new search, the distances in the longer direction are -15, 0 and 15; only the last is positive, so ExtendBoom picks index 2 and calls SwitchBoomConfig(2). Inside, 45 is less than 60, so the move is marked as extending. A second ExtendBoom finds no positive distance, returns false and leaves everything as it is.

Now take the same lengths with a crane described at 47. The exact match fails and ActiveBoomConfigIndex becomes -1, as it does at present. ElementAtOrDefault returns null for a negative index, so CommandedBoomConfig is null and the reference is 47. Extending has only 60 ahead of it, while retracting sees distances of 17 and 2 and takes 45. A crane that starts between two configs can therefore still be brought onto one.

Going all the way out or in is the same search with the opposite preference: keep the greatest positive distance instead of the smallest. I fold both into FindBoomConfigIndexBeyond so that the rule about what counts as longer or shorter exists once. The comparison is strict, so several configs sharing a length resolve to the first in list order, and a config of the same length with other percentages is never a step. Choosing between those remains a matter for the index-based method.

Returning to the described boom needs no saved state, because CraneDescription still carries boomConfig and boomLength. I look the config up in the described mode before touching anything. If it is missing, the method returns false with the active mode unchanged. If it is there, SwitchBoomMode and then SwitchBoomConfig do the work, in that order, since the index counts within the described mode. The exact-length lookup that CreateCraneData performs is the one I need here as well, so both go through FindBoomConfigIndex.

The moves all end in SwitchBoomConfig, which makes it the right place to announce a switch. The panel marks its selected button from ActiveBoomConfigIndex and the active mode, and a step taken elsewhere would leave that mark stale until it redraws. BoomConfigSwitched is static and carries the crane ID first, like CraneDataRecieved, so subscribers can tell cranes apart. It fires after Telescope has been called, which means the move has been ordered and not that the boom has arrived. Subscribers have to unsubscribe when they are destroyed, as with any static event.

There is one trap in the move itself. SwitchBoomConfig calls ToList on sectionPCT, which throws when the array is null. GetBoomPercentage fills a null array with one zero per boom segment, but only when somebody asks for the text. A step taken before any list is drawn would hit the exception. I move that filling into a small helper and call it from both places. GetBoomPercentage keeps returning an empty string on the call that does the filling, and a new float array is already all zeros, so the stored values are the same.

Within SwitchBoomConfig I read the config once instead of three times. The index is still assigned before the lookup, so an index out of range fails at the same point as before. The direction is still judged from CurrentBoomLength and not from the commanded length, and I keep that on purpose: if the boom is at 32 on its way to 45 and is sent to 35 instead, it really does have to extend. How Telescope treats a call that arrives while an earlier move is running still has to be checked in the boom class.

CanExtendBoom and CanRetractBoom exist so that a control can be greyed out without trying the move. They share the search with the moves, so the two cannot disagree. Every new method that answers true or false first checks TelescopicBoom, as the switch methods do, and answers false for cranes without a hydraulic boom. Nothing uses these methods yet; connecting a panel or lever to them is separate work.

Tests should pin down the choice of config above all. I would use an unsorted list such as 60, 30, 45 and check single steps and full travel in both directions, then a described length of 47 with no match. A measured CurrentBoomLength of 44.9 after a move to 45 must still step to 60. Further cases are a step after a mode change, a return whose described length has no config and which must leave the mode alone, a null sectionPCT, and exactly one event per successful move with none for a refused one.

@@ -4,7 +4,10 @@
  * description. It then resolves the crane ID, adds and builds a TelescopingBoom if a hydraulic
  * boom object exists, and announces the data through CraneDataRecieved. Boom configs are filtered
  * by the active mode name, and SwitchBoomMode and SwitchBoomConfig change that state and drive the
- * telescoping boom. Crane parts are looked up by CraneID on first access and cached, and cab
+ * telescoping boom. The extend and retract methods pick a longer or shorter config of the active
+ * mode by length, ReturnToDescribedBoom goes back to the described config, and every switch is
+ * announced through BoomConfigSwitched. Crane parts are looked up by CraneID on first access and
+ * cached, and cab
  * directions and boom length are derived from the Boom, Gantry and Sheave positions.
  */
 using Sirenix.OdinInspector;
@@ -24,6 +27,11 @@
         /// up.
         /// </summary>
         public static event Action<int, MyCraneDetailsParameter> CraneDataRecieved;
+        /// <summary>
+        /// Raised by SwitchBoomConfig with the crane ID and the chosen config, right after the boom
+        /// is told to telescope. It marks the order to move, not the arrival.
+        /// </summary>
+        public static event Action<int, BoomConfigParameter> BoomConfigSwitched;
         public MyCraneParameter MyCraneParameter { get; set; }
         public MyCraneDetailsParameter CraneDescription => MyCraneParameter.description;
         public string ActiveBoomModeDescription { get; set; } = "";
@@ -40,6 +48,13 @@
             set => currentBoomLength = value;
         }
         public int ActiveBoomConfigIndex { get; set; } = 0;
+        /// <summary>
+        /// The config the boom was last sent to, starting with the described one; null when the
+        /// described length matches no config. Boom steps are measured from its length, because
+        /// CurrentBoomLength can hold a measured value and ActiveBoomConfigIndex changes meaning
+        /// with the active mode.
+        /// </summary>
+        public BoomConfigParameter CommandedBoomConfig { get; private set; }
         public int CraneID { get; set; }
         public float PartsOfLine { get; set; }
         public TelescopingBoom TelescopicBoom;
@@ -375,8 +390,10 @@
                 // Picks the config whose boomLength equals the described length exactly, and
                 // FindIndex gives -1 when none matches. When the mode has no configs at all, the
                 // index keeps its previous value.
-                ActiveBoomConfigIndex = GetCurrentBoomConfigs().FindIndex(x => x.boomLength == CurrentBoomLength);
-            }
+                ActiveBoomConfigIndex = FindBoomConfigIndex(ActiveBoomModeDescription, CurrentBoomLength);
+            }
+            // Null when the mode has no configs or the index is -1.
+            CommandedBoomConfig = GetCurrentBoomConfigs().ElementAtOrDefault(ActiveBoomConfigIndex);
             CraneID = Utilities.GetCraneID(MyCraneParameter.id);
             // Runs after mode, length, index and ID are set, because SetupBoom looks up the boom
             // by CraneID and hands this object to BuildBoom.
@@ -420,9 +437,34 @@
             return BoomConfigs.FindAll(c => c != null && c.description == _boomModeDescription);
         }
 
+        /// <summary>
+        /// Index, within the given mode's configs, of the first one with exactly this length, or -1
+        /// when there is none.
+        /// </summary>
+        public int FindBoomConfigIndex(string _boomModeDescription, float _boomLength)
+        {
+            return GetBoomConfigs(_boomModeDescription).FindIndex(x => x.boomLength == _boomLength);
+        }
+
         public List<BoomConfigParameter> GetCurrentBoomConfigs()
         {
             return BoomConfigs.FindAll(c => c != null && c.description == ActiveBoomModeDescription);
+        }
+
+        /// <summary>
+        /// True when the active mode has a config longer than the one the boom was last sent to.
+        /// </summary>
+        public bool CanExtendBoom()
+        {
+            return TelescopicBoom != null && FindBoomConfigIndexBeyond(true, false) >= 0;
+        }
+
+        /// <summary>
+        /// True when the active mode has a config shorter than the one the boom was last sent to.
+        /// </summary>
+        public bool CanRetractBoom()
+        {
+            return TelescopicBoom != null && FindBoomConfigIndexBeyond(false, false) >= 0;
         }
 
         public float GetDistributedLoadWeight()
@@ -434,6 +476,72 @@
         #endregion        
 
         #region Crane Interactions
+        /// <summary>
+        /// The four methods below move the boom within the active mode: to the next longer or
+        /// shorter config, or straight to the longest or shortest one. Each returns false, and
+        /// changes nothing, when there is no telescoping boom or no config in that direction.
+        /// </summary>
+        public bool ExtendBoom()
+        {
+            return MoveBoom(true, false);
+        }
+
+        public bool RetractBoom()
+        {
+            return MoveBoom(false, false);
+        }
+
+        public bool ExtendBoomFully()
+        {
+            return MoveBoom(true, true);
+        }
+
+        public bool RetractBoomFully()
+        {
+            return MoveBoom(false, true);
+        }
+
+        /// <summary>
+        /// Sends the boom back to the mode and length of the crane's description. Returns false,
+        /// and changes nothing, when there is no telescoping boom or no config with that length.
+        /// </summary>
+        public bool ReturnToDescribedBoom()
+        {
+            if (TelescopicBoom == null)
+            {
+                return false;
+            }
+
+            // Looked up before the mode changes, so a missing config leaves the active mode alone.
+            int index = FindBoomConfigIndex(CraneDescription.boomConfig, CraneDescription.boomLength);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The mode goes first, because SwitchBoomConfig reads its index against the active mode.
+            SwitchBoomMode(CraneDescription.boomConfig);
+            SwitchBoomConfig(index);
+            return true;
+        }
+
+        private bool MoveBoom(bool longer, bool allTheWay)
+        {
+            if (TelescopicBoom == null)
+            {
+                return false;
+            }
+
+            int index = FindBoomConfigIndexBeyond(longer, allTheWay);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SwitchBoomConfig(index);
+            return true;
+        }
+
         public void SwitchBoomMode(string code)
         {
             if(TelescopicBoom == null)
@@ -454,13 +562,16 @@
                 return;
             }
             ActiveBoomConfigIndex = _index;
+            BoomConfigParameter boomConfig = GetBoomConfigData(ActiveBoomConfigIndex);
             // Compared before CurrentBoomLength is overwritten on the next line; for example, a
             // current length of 30 and a target of 45 mark the move as extending.
-            bool isExtending = CurrentBoomLength < GetBoomConfigData(ActiveBoomConfigIndex).boomLength;
-            CurrentBoomLength = GetBoomConfigData(ActiveBoomConfigIndex).boomLength;
-            BoomConfigParameter boomConfig = GetBoomConfigData(ActiveBoomConfigIndex);
+            bool isExtending = CurrentBoomLength < boomConfig.boomLength;
+            CurrentBoomLength = boomConfig.boomLength;
+            CommandedBoomConfig = boomConfig;
+            FillMissingSectionPercentages(boomConfig);
             // Hands the config's per-section percentages and the direction of travel to the boom.
             TelescopicBoom.Telescope(boomConfig.sectionPCT.ToList(), isExtending);
+            BoomConfigSwitched?.Invoke(CraneID, boomConfig);
         }
         #endregion
 
@@ -473,12 +584,7 @@
             // string is returned; this path requires TelescopicBoom to be set.
             if(param.sectionPCT == null)
             {
-                List<float> percentages = new List<float>();
-                for (int i = 0; i < TelescopicBoom.BoomSegments.Count; ++i)
-                {
-                    percentages.Add(0.0f);
-                }
-                param.sectionPCT = percentages.ToArray();
+                FillMissingSectionPercentages(param);
             }
             else
             {
@@ -493,6 +599,44 @@
             return percentage;
         }
       
+        private void FillMissingSectionPercentages(BoomConfigParameter param)
+        {
+            // One 0 per boom segment; requires TelescopicBoom to be set when percentages are missing.
+            if (param.sectionPCT == null)
+            {
+                param.sectionPCT = new float[TelescopicBoom.BoomSegments.Count];
+            }
+        }
+
+        /// <summary>
+        /// Searches the active mode for a config longer (or shorter) than the one the boom was last
+        /// sent to, and returns the nearest, or the farthest when allTheWay is set. Gives -1 when
+        /// there is none. The list need not be sorted; among equal lengths the first one wins.
+        /// </summary>
+        private int FindBoomConfigIndexBeyond(bool longer, bool allTheWay)
+        {
+            List<BoomConfigParameter> configs = GetCurrentBoomConfigs();
+            float startLength = CommandedBoomConfig != null ? CommandedBoomConfig.boomLength : CurrentBoomLength;
+            int foundIndex = -1;
+            float foundDistance = 0;
+            for (int i = 0; i < configs.Count; i++)
+            {
+                // Positive only for configs in the wanted direction; for example, from 45 a length
+                // of 60 is 15 away when extending and -15 when retracting.
+                float distance = longer ? configs[i].boomLength - startLength : startLength - configs[i].boomLength;
+                if (distance <= 0)
+                {
+                    continue;
+                }
+                if (foundIndex == -1 || (allTheWay ? distance > foundDistance : distance < foundDistance))
+                {
+                    foundIndex = i;
+                    foundDistance = distance;
+                }
+            }
+            return foundIndex;
+        }
+
         public float CalculateBoomLength()
         {
             Vector3 boomBottomPosition = Boom.transform.position;
